Default kinds can only be adjusted for a whole context class, so a change meant for one place in a script, such as the one after CREATE, also reaches every other place of that class and of the classes derived from it. Make it possible to adjust the defaults of a single place, identified by its CodeContexts value, with the last word over what its class says. Removing direct owner kinds must work as well; today such a request is accepted and silently ignored. Class-wide adjustments otherwise keep their present results.

A place in a script answers four questions about kinds: what it offers, what may own those, what may stand directly before the name, and which of the script's own declarations belong there. Each getter takes the set held by the instance and passes it through Adjust, which applies whatever AdjustDefaults has recorded. The only key for those records is a Type, so the finest target anybody can name is a class.

That is too coarse because the class is often not what tells places apart. The program makes plain CodeContext instances for many ids, and classes such as MultiOwnerTableDmlContext and OpenQueryContext derive from CodeContext directly. Adjust walks from the runtime class up through its bases while they are still ICodeContext, so a record for CodeContext itself reaches every one of them. Somebody who wants one plain place to stop offering a kind has no target that means only that place.

Take two plain places, one with the id AfterCreate and one with the id Routine, both holding Table in their types. Calling AdjustDefaults with typeof(CodeContext), add set to false and Table as the types stores Table in RemovedTypes for that class. Both places then answer without Table, and so does any derived context that had it. With the new overload called for CodeContexts.AfterCreate instead, the record sits under that id: the first place loses Table, while the second finds nothing under its own id and still answers with Table.

There is a second gap in the same code, and it matters for the new entry point. AdjustDefaults accepts directOwnerTypes whatever the value of add, but its removing branch never stores them, and DirectOwnersTypeFilter passes a selector that returns null for the removed part. A place restricted to Table and View as direct owners, with View removed for its class, still answers Table and View. Under the new lines it answers Table alone. Offering a per-place call with the same parameter and the same silent loss would be a poor feature, so I settle both together.

One way out would be a small subclass for every place that needs its own defaults, since the class key would then suffice. That means types with no behaviour of their own, and the code that creates the contexts would have to know about each of them. The id already is the identity of a place, and every instance carries it, so keying a second dictionary by CodeContexts is the more direct answer.

Another way would be to have the creating code adjust each instance, with AddType for instance. AddType only ever adds, and it would have to be repeated wherever such a place is made. Defaults are read when a getter runs, not when the object is built, so a record under the id also reaches instances that exist already. I want to keep that property, and looking the id up inside Adjust does so.

Order needs a decision. Classes are applied from base to derived, each adding before removing, so a more derived class can correct its base. A single place is more specific than any class, so its record goes last. If the class removes Table and the place adds it, the place offers Table; if the class adds Schema and the place removes it, Schema is gone. Within one record the removal still wins over the addition, whichever call came first, and that is the rule the class form has now.

For storage, adding an eighth field and one more selector would work, but the missing direct owner removal shows how that layout goes wrong: the added and the removed halves are written out separately and one of them has a hole. I prefer a KindSets class holding the four sets, with an Adjustment owning one instance for what is added and one for what is removed. Each getter then passes a single selector, and Apply uses it on both halves, so a kind of set cannot be supported on one side only.

The two internal ways in differ only in their key, so both hand over to one private generic method that finds or creates the record and fills the right half. I make the place form an overload of AdjustDefaults rather than a new name, since it does the same job for a narrower target. The factory calls pass a contextType first, probably declared as Type, so they keep binding to the class form, whose signature stays as it is. The factory's removing call passes null for the direct owners, so the newly honoured removal changes nothing for it.

Locking stays on the defaults dictionary for both tables. One lock is enough, and it means a getter sees the class records and the place record at one consistent moment. A second lock would only allow a half-applied view between the two lookups, so I say in a comment that the one lock guards both.

Null sets deserve care, because most calls leave some of them out. The present code already combines null arguments into fields that start as null, and already hands a null removed set to Except, most plainly for the direct owners. Include and Apply do the same operations in the same order, so they ask nothing new of BitSet. For classes with records but no direct owner removal, the expression evaluated for each set is the same as before.

The direct owner filter has one more edge. When the instance has no such set, the getter returns null without consulting any record, and I keep that: null is an absent restriction, and letting an added kind create one would narrow the place instead of widening it. The consequence is that a direct owner adjustment only affects places that already restrict the direct owner, and I put this in the method's comment. Removing every direct owner kind leaves an empty set rather than null, which is still a restriction.

The place form also does not work out owners for the kinds it adds. Somebody who adds a kind that can be qualified has to pass the owner kinds in the same call, exactly as with the class form. Deriving them silently would make the two overloads behave differently, so I leave it explicit and mention it in the comment. The class summary also has to name the new last step, since it describes where the offered kinds come from.

Tests should pin down that an adjustment for one id leaves another id of the same class alone, that it reaches a derived context carrying that id, and that it overrides the class record in both directions. A further case removes one direct owner kind from a restricted place, and another checks that an unrestricted place still returns null. The records are static and nothing clears them, so each test should use an id that other tests do not rely on.

@@ -8,12 +8,17 @@
 	/// <summary>
 	/// A place in a script; its settings (e.g. "CreateOrAlter", "PlaceKeywordsFirst") are
 	/// properties that are false/null until set. The kinds it offers are those it was made with
-	/// and added, changed by the defaults set for its class and its base classes
-	/// (AdjustDefaults).
+	/// and added, changed by the defaults set for its class and its base classes, then by those
+	/// set for the place itself, that is for its Id (AdjustDefaults).
 	/// </summary>
 	internal class CodeContext : ICodeContext
 	{
+		/// <summary>
+		/// The adjustments by class; also the lock for placeDefaults.
+		/// </summary>
 		private static readonly Dictionary<Type, Adjustment> defaults = new Dictionary<Type, Adjustment>();
+
+		private static readonly Dictionary<CodeContexts, Adjustment> placeDefaults = new Dictionary<CodeContexts, Adjustment>();
 
 		private static readonly TypesTree typesTree = new TypesTree();
 
@@ -73,17 +78,20 @@
 
 		public BitSet Types
 		{
-			get { return Adjust(types, a => a.Types, a => a.RemovedTypes); }
+			get { return Adjust(types, s => s.Types); }
 		}
 
 		public BitSet OwnersTypeFilter
 		{
-			get { return Adjust(ownerTypes, a => a.OwnerTypes, a => a.RemovedOwnerTypes); }
-		}
-
+			get { return Adjust(ownerTypes, s => s.OwnerTypes); }
+		}
+
+		/// <summary>
+		/// Null when the place does not restrict the direct owner; no adjustment changes that.
+		/// </summary>
 		public BitSet DirectOwnersTypeFilter
 		{
-			get { return directOwnerTypes == null ? null : Adjust(directOwnerTypes, a => a.DirectOwnerTypes, a => null); }
+			get { return directOwnerTypes == null ? null : Adjust(directOwnerTypes, s => s.DirectOwnerTypes); }
 		}
 
 		/// <summary>
@@ -91,7 +99,7 @@
 		/// </summary>
 		public BitSet LocalTypes
 		{
-			get { return Adjust(localTypes, a => a.LocalTypes, a => a.RemovedLocalTypes); }
+			get { return Adjust(localTypes, s => s.LocalTypes); }
 		}
 
 		public KeywordFilter KeywordFilter { get; private set; }
@@ -129,29 +137,34 @@
 		/// <summary>
 		/// Changes the kinds every place of the class (and of the classes derived from it) offers;
 		/// a null set changes nothing. Additions of a class are made before its removals.
+		/// The direct owner kinds only change places that restrict the direct owner.
 		/// </summary>
 		internal static void AdjustDefaults(Type contextType, bool add, BitSet types, BitSet ownerTypes, BitSet directOwnerTypes, BitSet localTypes)
 		{
+			AddAdjustment(defaults, contextType, add, types, ownerTypes, directOwnerTypes, localTypes);
+		}
+
+		/// <summary>
+		/// Changes the kinds a single place offers, whatever its class; made after the changes of
+		/// the classes, so it has the last word. The sets are treated as for a class; the owners
+		/// of added kinds are not worked out but have to be given.
+		/// </summary>
+		internal static void AdjustDefaults(CodeContexts id, bool add, BitSet types, BitSet ownerTypes, BitSet directOwnerTypes, BitSet localTypes)
+		{
+			AddAdjustment(placeDefaults, id, add, types, ownerTypes, directOwnerTypes, localTypes);
+		}
+
+		private static void AddAdjustment<TKey>(Dictionary<TKey, Adjustment> adjustments, TKey key, bool add, BitSet types, BitSet ownerTypes, BitSet directOwnerTypes, BitSet localTypes)
+		{
 			lock (defaults)
 			{
 				Adjustment adjustment;
-				if (!defaults.TryGetValue(contextType, out adjustment))
+				if (!adjustments.TryGetValue(key, out adjustment))
 				{
-					defaults.Add(contextType, adjustment = new Adjustment());
+					adjustments.Add(key, adjustment = new Adjustment());
 				}
-				if (add)
-				{
-					adjustment.Types |= types;
-					adjustment.OwnerTypes |= ownerTypes;
-					adjustment.DirectOwnerTypes |= directOwnerTypes;
-					adjustment.LocalTypes |= localTypes;
-				}
-				else
-				{
-					adjustment.RemovedTypes |= types;
-					adjustment.RemovedOwnerTypes |= ownerTypes;
-					adjustment.RemovedLocalTypes |= localTypes;
-				}
+				KindSets sets = add ? adjustment.Added : adjustment.Removed;
+				sets.Include(types, ownerTypes, directOwnerTypes, localTypes);
 			}
 		}
 
@@ -172,7 +185,11 @@
 			return result;
 		}
 
-		private BitSet Adjust(BitSet value, Func<Adjustment, BitSet> added, Func<Adjustment, BitSet> removed)
+		/// <summary>
+		/// Applies the adjustments from the base class down to the place's own class, then those
+		/// of the place itself.
+		/// </summary>
+		private BitSet Adjust(BitSet value, Func<KindSets, BitSet> kinds)
 		{
 			var hierarchy = new List<Type>();
 			for (Type type = GetType(); type != null && typeof(ICodeContext).IsAssignableFrom(type); type = type.BaseType)
@@ -181,27 +198,53 @@
 			}
 			lock (defaults)
 			{
+				Adjustment adjustment;
 				foreach (Type type in hierarchy)
 				{
-					Adjustment adjustment;
 					if (defaults.TryGetValue(type, out adjustment))
 					{
-						value = (value | added(adjustment)).Except(removed(adjustment));
+						value = adjustment.Apply(value, kinds);
 					}
 				}
+				if (placeDefaults.TryGetValue(Id, out adjustment))
+				{
+					value = adjustment.Apply(value, kinds);
+				}
 			}
 			return value;
 		}
 
+		/// <summary>
+		/// What is added to and removed from the kinds of a class or of a single place.
+		/// </summary>
 		private sealed class Adjustment
+		{
+			public readonly KindSets Added = new KindSets();
+			public readonly KindSets Removed = new KindSets();
+
+			public BitSet Apply(BitSet value, Func<KindSets, BitSet> kinds)
+			{
+				return (value | kinds(Added)).Except(kinds(Removed));
+			}
+		}
+
+		/// <summary>
+		/// One set for each of the kind filters of a place.
+		/// </summary>
+		private sealed class KindSets
 		{
 			public BitSet Types;
 			public BitSet OwnerTypes;
 			public BitSet DirectOwnerTypes;
 			public BitSet LocalTypes;
-			public BitSet RemovedTypes;
-			public BitSet RemovedOwnerTypes;
-			public BitSet RemovedLocalTypes;
+
+			public void Include(BitSet types, BitSet ownerTypes, BitSet directOwnerTypes, BitSet localTypes)
+			{
+				Types |= types;
+				OwnerTypes |= ownerTypes;
+				DirectOwnerTypes |= directOwnerTypes;
+				LocalTypes |= localTypes;
+			}
 		}
 	}
 }
